The warehouse picker always opens on the first page of tiles. When the list runs to several pages and the current warehouse is on a later one, nothing is highlighted, and the user has to page through to find out where they are. The picker should open on the page that holds the current warehouse, with its tile already selected, so that confirming straight away keeps that warehouse. Pressing Home should bring the user back to that page and tile after browsing. If the current warehouse is not in the list, the picker should open on the first page as today, and Home should do nothing.

The load handler builds the list, stores its count in _total and calls BindData straight away. Nothing there touches _pageIndex, which is a plain int field and so starts at zero, and its own comment says it only changes in btn_Click. The first binding is therefore always of the first page, whatever RetailGlobal.StoreNo holds.

The highlighting sits inside the binding: a tile is selected through SelectPayBtn only when its key equals RetailGlobal.StoreNo. That comparison is made only for tiles being bound on the current page. The form already knows how to show the current warehouse, but it gets the chance only if that warehouse happens to be on the page it starts from. What is missing is the choice of page, not the selection logic.

Take a list of 30 warehouses at 14 tiles per page, with the current one at zero-based position 20. Today the form binds positions 0 to 13, no key matches, and no tile is selected. With the page worked out first, 20 / 14 gives page index 1, positions 14 to 27 are bound, and the seventh tile matches and is selected. With the current warehouse at position 5, the division gives 0, so the first page opens exactly as it does now.

This matters beyond appearance. The code that opens the dialog assigns frm.StockNO to RetailGlobal.StoreNo, so whatever the dialog returns becomes the current warehouse. If nothing is selected when the user confirms, the returned code is probably a fixed fallback rather than the warehouse in use, though I still have to check that path. Opening on the right page means that confirming at once returns the current warehouse. That is a difference the caller will notice for warehouses on later pages, and it is the one I want.

I considered having the load handler simulate presses of the next-page button until the tile appears. That would rebind the tiles once for every page passed and would need a stop condition for a warehouse that is not in the list. Finding the position in DataSource and dividing by _pageSize gets there in one step. It also follows the page size if that ever changes. I keep the lookup in MoveToStorePage, which only sets the page number and says whether it found anything, so loading and the key handler can share it and each decide whether to bind.

For Home, the useful behaviour is a return to the starting point after browsing with F2 and F3. HomeKey rebinds only when the lookup succeeds. On success the bound page is certain to contain the matching key, so the binding selects it and replaces whatever tile was picked before, even when the user is already on that page. When the lookup fails, I leave the page and the selection alone, because there is nothing meaningful to return to. The load handler ignores the result, because it has to bind either way and an untouched _pageIndex already means the first page.

The edge cases are mostly about bounds. An empty list makes FindIndex return -1, so the page stays at zero. Position 13 must stay on page index 0 and position 14 must land on 1, which integer division gives. The result can never point past the last page, since the position comes from the list itself. HasPreviousPage and HasNextPage are computed from _pageIndex, so they need no change for a form that starts in the middle. The comment on _pageIndex does need mending, because btn_Click is no longer the only place that sets it.

A test should pin down the opening page for positions 0, 13, 14 and 29 in a list of 30, expecting 0, 0, 1 and 2, with SelectedItem.key equal to the current store number each time. A second case should use a store number missing from the list and expect the first page with nothing selected. For Home, I would turn a page, pick another tile, press the key and expect the current warehouse again, then repeat with a missing store number and expect no movement.

@@ -51,8 +51,9 @@
         private bool HasNextPage { get { return (_pageIndex + 1) < Math.Ceiling((decimal)_total / _pageSize); } }
         private bool HasPreviousPage { get { return _pageIndex > 0; } }        
         /// <summary>
-        /// Zero-based page number. It only changes in btn_Click, and the page buttons are visible
-        /// only when a move in that direction is possible.
+        /// Zero-based page number. btn_Click moves it one page at a time, and the page buttons are
+        /// visible only when a move in that direction is possible. MoveToStorePage sets it
+        /// directly to the page of the current store.
         /// </summary>
         private int _pageIndex;
         private int _total;
@@ -102,7 +103,36 @@
             // Taken once here, so the paging flags reflect the list as it was when the form
             // loaded.
             _total = DataSource.Count;
+            // Opens on the page of the current store. When the list does not contain it, the page
+            // number stays at zero and the first page is shown.
+            MoveToStorePage();
             BindData();
+        }
+
+        /// <summary>
+        /// 定位到当前仓库所在的页
+        /// Only sets the page number; the caller rebinds the tiles. For example, with 14 tiles per
+        /// page, zero-based list position 20 is on page index 1.
+        /// </summary>
+        /// <returns>false when the current store is not in the list; the page is then unchanged</returns>
+        private bool MoveToStorePage()
+        {
+            int position = DataSource.FindIndex(p => p.key == RetailGlobal.StoreNo);
+            if (position < 0)
+                return false;
+            _pageIndex = position / _pageSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Home键处理: 返回当前仓库所在的页并选中
+        /// </summary>
+        private void HomeKey()
+        {
+            // BindData selects the store's tile through SelectPayBtn, which replaces any earlier
+            // selection. Without a matching store the page and the selection are left alone.
+            if (MoveToStorePage())
+                BindData();
         }
 
         /// <summary>
@@ -125,7 +155,8 @@
                 // selection back to its tile.
                 lb.Tag = string.Format("{0}", item.key);
                 // Highlights and reports the tile whose key equals the current store number, so a
-                // page that contains it opens with it already selected.
+                // page that contains it opens with it already selected. MoveToStorePage picks that
+                // page when the form loads and when Home is pressed.
                 if (RetailGlobal.StoreNo==item.key)
                 {
                     SelectPayBtn(lb.Name);
@@ -197,6 +228,9 @@
                     if (HasNextPage)
                         btn_Click(plSaleMan.Controls["btnPageDown"], null);
                     break;
+                case Keys.Home:
+                    HomeKey();
+                    break;
                 case Keys.Up:
                     DirectKey("up");
                     break;
